The warning that a limited-time event is about to end waits in the presentation queue, and when its turn comes only the map state decides whether it is shown. By then there may be no active event left that the player can participate in, so the player is warned about something already over, or the dialog opens with no event behind it at all. In both cases the warning should leave the queue quietly: no snapshot, no dialog, and no report that it was seen. Warnings for a running event must behave as they do today.

ShowView does not run when the warning is requested. It runs when the presentation queue reaches it, and the time in between is not bounded by anything in this class. The warning is about an event that is close to its end, so this is exactly the dialog for which a wait in the queue matters. Today the only question ShowView asks is AppLimitedTimeEventUtil.IsPresentableStateForDialogs(). If that returns true, it takes the snapshot and creates the dialog, whatever has happened to the event in the meantime.

There are two ways for this to go wrong. In the first, the controller holds a SpecialWorldEvent that has run out while the action was queued. The field is still set, so the dialog appears and announces an ending that has already taken place. In the second, the constructor received another event type, or null, so the cast left _limitedTimeEvent null. The LimitedTimeEvent property then falls back to the active event, and that lookup can also give null.

The second case is worse than a stale text. The dialog view reads EventExpiringHeaderString, EventExpiringString and the image name straight from the controller's LimitedTimeEvent, probably while it is being configured. With a null event that is a NullReferenceException. At that point MainCanvasSnapshotter.PauseAndDisplay() has already run, but dialog.SubscribeToViewEvents(this) and the SnapshotRemovalBehavior come after dialogView.Configure(this), so neither is in place. The likely result is a snapshot that stays up and a queue entry that nobody removes.

The check therefore belongs in ShowView, before PauseAndDisplay. Checking in Present would be too early, because the event can still end after the push. Checking inside the creation callback would be too late, because the snapshot is already up and I would have to undo it and dispose of a dialog that was never shown. ShowView already has the right way out for the map state, namely RemoveDialogEarly followed by a return, and the new condition can use the same one.

For the condition itself I add a private method, HasEventToWarnAbout. It first asks LimitedTimeEventManager.Instance.ActiveEventUserCanParticipateIn(), and a null answer means there is nothing to warn about, even if the controller still holds an event. Otherwise it returns whether the LimitedTimeEvent property gives an event. That keeps the fallback rule in the property alone, and it covers the case where the active event is not a SpecialWorldEvent and the controller has none of its own.

I considered requiring that the active event be the very one the controller holds. That would also catch an event that ended and was directly followed by another. However, the manager returns a single event, and I would have to check whether several can be active at once and whether it always hands out the same instance. If either assumption is wrong, a strict comparison would silently swallow valid warnings. When the controller holds an event, I prefer to drop the warning only when the manager reports no active event for the player, and to leave the case of a successor event as it is.

Take a controller built with a SpecialWorldEvent, a presentable map, and a manager that returns null when the action runs. Under the present lines the map check passes, the snapshot is displayed and the dialog is created for the finished event. Under the new lines HasEventToWarnAbout returns false, RemoveDialogEarly takes ShowView out of the queue, and neither PauseAndDisplay nor Create is called. If the manager returns that same event instead, the method returns true and the dialog is created as before.

Now take a controller built with an event of another type. If the manager returns null, the present lines go on to create a dialog whose LimitedTimeEvent is null, while the new lines remove the action. If the manager returns a SpecialWorldEvent, the property stores it in _limitedTimeEvent, and the dialog is built for it under both versions. The map check stays first, so an unpresentable map still ends the call before the manager is asked.

There is a useful side effect. OnViewShowEnd and PressedMainButton pass the _limitedTimeEvent field rather than the property, so for the fallback case they depend on something having read the property earlier. At present that is left to the view. With the new check, ShowView itself settles the field before the dialog exists, so the seen report and the OK press always concern the event on screen. I state this in comments at both places, because the field looks unsafe there otherwise.

An event can still run out while the dialog is being created or is open. I leave that alone: the player sees a warning that was true when ShowView decided to present it, and the OK press still goes to the manager for that event. A dropped warning does not call OnEventAlmostExpiredDialogSeen, which is right because nobody saw it. The comment that calls the map state the only gate becomes false, so it has to change, as does the summary at the top.

A test should pin down the two dropped cases, a held event and a null one, each with no active event. It should assert that the action leaves the queue, that no snapshot or dialog is made, and that nothing is reported as seen. A third case with an active event of a different type and no event in the controller should end the same way. Finally, a running SpecialWorldEvent should still produce the dialog, and both the show-end report and the OK press should carry that event.

@@ -1,7 +1,9 @@
 /*
  * Shows the warning that a limited-time event is about to end, using the same queue-driven flow as
  * the expired dialog. Present pushes ShowView as a Background action. When run, ShowView checks
- * that the world map can present dialogs; it either removes itself from the queue or builds the
+ * that the world map can present dialogs and that there is still an event to warn about, since
+ * the event can run out while the action waits in the queue. It either removes itself from the
+ * queue, without taking a snapshot or reporting the dialog as seen, or builds the
  * "LimitedTimeEventExpiringDialog" view around this controller. Show-end reports the
  * almost-expired dialog as seen, and the view's button hides the dialog and sends the OK press to
  * the manager.
@@ -24,10 +26,14 @@
 		public AppLimitedTimeEventExpiringDialogViewController(ILimitedTimeEvent myEvent)
 		{
 			// The cast gives null for other event types; the LimitedTimeEvent property then looks
-			// up the active event the user can participate in.
+			// up the active event the user can participate in. That lookup can come back empty
+			// too, in which case ShowView drops the dialog.
 			_limitedTimeEvent = myEvent as SpecialWorldEvent;
 		}
 
+		// Null when the controller was given no special world event and none is active either. A
+		// null result is not kept, so the next read looks again. Once ShowView has decided to
+		// build the dialog, this is always set.
 		public SpecialWorldEvent LimitedTimeEvent
 		{
 			get
@@ -51,9 +57,17 @@
 
 		private void ShowView()
 		{
-			// The map state is the only gate; being inside a special world does not stop this
-			// dialog.
+			// Of the game state, only the map matters; being inside a special world does not stop
+			// this dialog.
 			if (!AppLimitedTimeEventUtil.IsPresentableStateForDialogs())
+			{
+				RemoveDialogEarly();
+				return;
+			}
+
+			// This has to come before the snapshot: once the canvas is paused, only a dialog that
+			// was fully set up takes the snapshot away again.
+			if (!HasEventToWarnAbout())
 			{
 				RemoveDialogEarly();
 				return;
@@ -64,6 +78,7 @@
 			{
 				_dialog = dialog;
 				var dialogView = dialog.gameObject.GetComponent<AppLimitedTimeEventExpiringDialogView>();
+				// The view takes its texts and image from LimitedTimeEvent, which is set by now.
 				dialogView.Configure(this);
 				dialog.SubscribeToViewEvents(this);
 				dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
@@ -75,7 +90,8 @@
 		public void OnViewShowEnd(GameObject view)
 		{
 			// Marks the almost-expired notice as seen once the show finishes, not when the dialog
-			// is created.
+			// is created. ShowView settled _limitedTimeEvent before creating the dialog, so this
+			// is the event on screen.
 			LimitedTimeEventManager.Instance.OnEventAlmostExpiredDialogSeen(_limitedTimeEvent);
 		}
 
@@ -87,8 +103,24 @@
 			_dialog.UnsubscribeToViewEvents(this);
 		}
 
+		private bool HasEventToWarnAbout()
+		{
+			// The event passed to the constructor may have ended while the action was queued. With
+			// no active event left for the user, a warning about its end comes too late.
+			if (LimitedTimeEventManager.Instance.ActiveEventUserCanParticipateIn() == null)
+			{
+				return false;
+			}
+
+			// Reading the property also settles _limitedTimeEvent when the constructor got another
+			// event type. It stays null if the active event is not a special world event.
+			return LimitedTimeEvent != null;
+		}
+
 		private void RemoveDialogEarly()
 		{
+			// Only the queue entry exists at this point. The notice is not reported as seen,
+			// because the user never saw it.
 			Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 		}
 
@@ -96,6 +128,8 @@
 		{
 			_dialog.Hide();
 			
+			// Sent for the event the dialog was built for, even if it ran out while the dialog was
+			// open.
 			LimitedTimeEventManager.Instance.OnEventNoticeOKButtonPressed(_limitedTimeEvent);
 		}
 	}
